DSDumpCmd can only be run by hand. Every outcome waits for Enter, success opens a folder window, and the process always exits with code 0, so a batch file or scheduled task cannot run it unattended or tell a successful dump from a missing agent. Any status code the agent returns other than the three known ones ends the run silently. Users need a `/quiet` (or `-quiet`) switch that skips the pause and the folder window. Each outcome, including an unknown status, should give its own message and its own non-zero exit code. The existing output-path argument should keep working.

Today `Main` is declared `static void`, so the process exit code is always 0, whatever the outcome. Every path that prints an outcome then calls `exitMsg`, which blocks on `Console.ReadLine()`. That covers the missing settings path, the bad argument count, the missing dump file, success, the -1 and -2 agent codes and the catch block. When the tool runs from a script with no one at the console, it either hangs until something feeds it a line or carries on with no way to tell what happened. On success it also calls `System.Diagnostics.Process.Start(fi.Directory.FullName)`, which pops up a folder window. Nobody wants that in an unattended run.

The argument handling makes this harder. The block under `//取得參數` accepts exactly one argument as the output path and treats two or more as an error. So there is no room for a switch next to the path without changing how arguments are read. That block also runs after `autoCheckDSSettingPath()` and after the null-settings-path early return. A switch read there would come too late to suppress the pause on the very first failure.

I want three things working together. A quiet switch should turn off the pause and the folder window. Main should return a distinct exit code for each outcome. The switch of agent status codes should get a default case. The comment above `sendCmdToDSAgent()` says codes other than 0, -1 and -2 match no case and end the program with no message. For a script that is the worst outcome, so it gets its own message and code too.

For the exit codes I change `Main` to `static int Main` and add a small block of named constants: 0 for success, then 1 through 7 for a missing settings path, bad arguments, a missing dump file, no agent process, no connection, an unknown status and an exception. The .NET runtime uses Main's return value as the process exit code, so nothing else is needed to expose them. I map them one to one onto the existing branches instead of reusing the agent's own -1 and -2 as exit codes. Negative exit codes look odd in batch files, where `%ERRORLEVEL%` comparisons are usually against small positive numbers. The tool's own failures also have no agent code at all.

The quiet state is a static `quietMode` field on `Program`. The check goes inside `exitMsg` itself: in quiet mode it returns before writing the prompt or reading a line. I considered wrapping each call site, but there are eight of them and every one wants the same rule. Keeping it in `exitMsg` also means any future branch gets the behaviour for free. Messages are still printed in quiet mode, because a script that captures stdout can still log them. Only the pause and the folder window go away. The `Process.Start` call in the success case is wrapped in `if (!quietMode)`.

For the arguments I move parsing to the very top of `Main`, before `Global.checkAndMakeDefaultDirectory()`. That way `/quiet` already applies to the settings-path failure. Parsing fills only locals, `outputPath` and `badArgs`. It does not touch the `CmdCtrl` singleton. The header comment stresses an order: settings path first, then output path, then the send. I don't know for certain that `autoCheckDSSettingPath` leaves `output_filename` alone, so I keep the store into `CmdCtrl.getInstance().output_filename` where it is now, after the settings path is known.

Each argument is lower-cased with `ToLowerInvariant()` and compared against `/quiet` and `-quiet`. Anything else becomes the output path if none has been taken yet, otherwise it sets `badArgs`. The old block keeps its shape, `if (outputPath != null || badArgs)` with an inner `if (!badArgs)`. So the usage error is still reported after the settings path line, in the same order as today. The usage text gains `[/quiet]` and a one-line explanation.

Two examples make the difference concrete. Take `DSDumpCmd.exe C:\dumps\a.txt` with the agent not running. Today `args.Length == 1`, the path is stored, `sendCmdToDSAgent()` returns -1, the "尚未啟動 D-Security" message prints, the tool waits for Enter and the process exits with 0. With the change the same message prints and the tool still waits, since quiet mode is off, but `Main` returns 4.

Now take `DSDumpCmd.exe /quiet C:\dumps\a.txt` with the agent running. Today `args.Length` is 2, so the usage error prints and the tool waits for Enter without sending anything. With the change `quietMode` is set, `C:\dumps\a.txt` becomes the output path, and the command is sent. On status 0 the tool checks the file, prints the "完成" line, opens no folder, does not pause and returns 0.

There are edge cases to think through. With no arguments, `outputPath` stays null, the outer `if` is false and `output_filename` is never set. The agent is sent a bare "dump" exactly as before, and the default name is still formatted at `getOutputFilename()` in case 0. With a single empty-string argument, the empty string still becomes the output path, as `args[0]` did before, because the check is `outputPath == null` and not a test for emptiness.

`/quiet` given twice just sets the flag twice. Two path-like arguments still give the usage error, now with code 2. One behaviour does change: a single argument that is literally `/quiet` or `-quiet`, in any case, used to be taken as an output file name and is now the switch. A real dump path will not look like that, so I accept it. The `args != null` guard stays, although the runtime never passes null.

Control flow needs care once Main returns an int. Every case in the status switch now ends in `return` instead of `break`, and the new `default` case returns too. That makes the end of the switch, and so the end of the `try`, unreachable. The catch block gets `return EXIT_EXCEPTION;` after its `exitMsg()`, so every path returns a value and the compiler is satisfied without a trailing return. The missing-dump-file branch returns 3 and the null settings path returns 1.

For an unknown status the default case prints that DSAgent returned a status it does not recognise, with the value of `r`, then calls `exitMsg()` and returns 6. Outside quiet mode the pause comes with it. This is the one interactive behaviour that changes for existing users. An odd status used to end the run silently and now prints and waits like every other failure. I think that is what the original author would have wanted.

Several comments have to change with the code. The header comment says all state goes through `CmdCtrl` with the output path taken "from the single argument", and that most outcomes wait for Enter. It now has to describe early parsing into locals, the quiet switch and the per-outcome exit codes. The summary on `exitMsg` gains "does nothing in quiet mode". The comment above the old argument block and the one above the send are rewritten to match the new behaviour.

A test harness would start the process and assert exit codes, since all the logic lives in `Main`. Useful cases: no settings file gives 1 and, with `/quiet`, returns without reading stdin. Three non-switch arguments give 2. `/quiet` plus one path with the agent stopped gives 4 and no prompt on stdout. A single path with no agent process behaves as today apart from the code. Mixed case such as `/QUIET` is accepted. Redirecting stdin from an empty stream is a cheap way to show the quiet runs never block on `ReadLine`.

@@ -1,10 +1,11 @@
 /*
  * Console entry point that finds the installed D-Security settings path and asks the running
  * DSAgent to write a dump file. It then checks that the file exists and opens the folder that
- * holds it. All state passes through the CmdCtrl singleton: the settings path is found first, then
- * the optional output path is taken from the single argument, then the command is sent. The
- * settings path must be set before the send, because the command is addressed with it. Most
- * outcomes print a message and wait for Enter before exiting.
+ * holds it. Arguments are read first into locals, so the /quiet switch also covers the early
+ * failures. The settings path is then found in the CmdCtrl singleton, then the optional output
+ * path is stored there, then the command is sent. The settings path must be set before the send,
+ * because the command is addressed with it. Every outcome prints a message and returns its own
+ * process exit code; outside quiet mode it also waits for Enter before exiting.
  */
 using System;
 using DSDumpCmd.com.lanmeno.debug.dump;
@@ -17,21 +18,78 @@
     {
 
 
+           // Process exit codes, one per outcome, so a script can tell the results apart
+           // without reading the console text.
+           const int EXIT_OK = 0;
+           const int EXIT_NO_SETTING_PATH = 1;
+           const int EXIT_BAD_ARGS = 2;
+           const int EXIT_DUMP_MISSING = 3;
+           const int EXIT_NO_AGENT = 4;
+           const int EXIT_NO_CONNECTION = 5;
+           const int EXIT_UNKNOWN_STATUS = 6;
+           const int EXIT_EXCEPTION = 7;
+
+           /// <summary>
+           /// Set by the /quiet (or -quiet) argument: no pause for Enter and no folder window,
+           /// for runs from scripts or scheduled tasks.
+           /// </summary>
+           static bool quietMode = false;
+
            /// <summary>
            /// Waits for Enter so the console window stays open long enough to read the result
-           /// before the process ends.
+           /// before the process ends. Does nothing in quiet mode.
            /// </summary>
            static void exitMsg()
            {
 
+               if (quietMode)
+               {
+                   return;
+               }
+
                Console.WriteLine("");
                Console.WriteLine("請按 \"Enter\" 鍵後結束 DSDumpCmd ...");
                Console.ReadLine();
 
            }
 
-           static void Main(string[] args)
+           static int Main(string[] args)
            {
+               // Arguments are read before anything else so that the quiet switch also applies to
+               // the early failures below. The output path is stored in CmdCtrl only later, once
+               // the settings path is known.
+               string outputPath = null;
+               bool badArgs = false;
+               if (args != null)
+               {
+
+                   foreach (string arg in args)
+                   {
+
+                       string opt = arg.ToLowerInvariant();
+                       if (opt == "/quiet" || opt == "-quiet")
+                       {
+
+                           quietMode = true;
+
+                       }
+                       else if (outputPath == null)
+                       {
+
+                           outputPath = arg;
+
+                       }
+                       else
+                       {
+
+                           badArgs = true;
+
+                       }
+
+                   }
+
+               }
+
                //自動建立所有資料夾
                Global.checkAndMakeDefaultDirectory();
                CmdCtrl.getInstance().autoCheckDSSettingPath();
@@ -43,7 +101,7 @@
 
                    Console.WriteLine("無法找到所安裝的 D-Security 路徑.");
                    exitMsg();
-                   return;
+                   return EXIT_NO_SETTING_PATH;
                    
                }
 
@@ -53,15 +111,15 @@
 
 
                //取得參數
-               if (args != null && args.Length != 0)
-               {
-
-                   // Exactly one argument becomes the output path. With no arguments
-                   // output_filename stays null, so the agent is sent a bare "dump".
-                   if (args.Length == 1)
-                   {
-
-                       CmdCtrl.getInstance().output_filename = args[0];
+               if (outputPath != null || badArgs)
+               {
+
+                   // At most one argument other than the quiet switch becomes the output path.
+                   // Without one, output_filename stays null, so the agent is sent a bare "dump".
+                   if (!badArgs)
+                   {
+
+                       CmdCtrl.getInstance().output_filename = outputPath;
 
                    }
                    else
@@ -70,12 +128,13 @@
                        Console.WriteLine("無法執行 DSDumpCmd.exe 的指令參數!");
                        Console.WriteLine("");
                        Console.WriteLine("DSDumpCmd.exe 用法如下: ");
-                       Console.WriteLine("DSDumpCmd.exe [output-file-full-path]");
+                       Console.WriteLine("DSDumpCmd.exe [/quiet] [output-file-full-path]");
+                       Console.WriteLine("  /quiet  不暫停等待 Enter 鍵, 也不開啟傾印檔所在的資料夾.");
 
 
                        exitMsg();
 
-                       return;
+                       return EXIT_BAD_ARGS;
                    
 
                    }
@@ -86,8 +145,8 @@
                try
                {
 
-                   // Returns the agent's status code. Codes other than 0, -1 and -2 match no case
-                   // below, so the program ends without a message or a pause.
+                   // Returns the agent's status code. Each known code, and any other code through
+                   // the default case, ends in its own message and process exit code.
                    int r = CmdCtrl.getInstance().sendCmdToDSAgent();
 
                    switch (r)
@@ -104,19 +163,22 @@
 
                                Console.WriteLine("錯誤: 無法找到所產生的傾印檔("+fullpath+"), 請確認路徑是否存在.");
                                exitMsg();
-                               return;
+                               return EXIT_DUMP_MISSING;
 
                            }
 
 
                            Console.WriteLine("完成: 已經將 D-Security 偵測資訊傾印至: " + fullpath);
 
-                           //開啟檔案路徑
-                           System.Diagnostics.Process.Start(fi.Directory.FullName);
-
-                           exitMsg();
-
-                           break;
+                           //開啟檔案路徑 (quiet mode opens no window)
+                           if (!quietMode)
+                           {
+                               System.Diagnostics.Process.Start(fi.Directory.FullName);
+                           }
+
+                           exitMsg();
+
+                           return EXIT_OK;
 
                        case -1: // no process
 
@@ -124,14 +186,21 @@
                            Console.WriteLine("錯誤: 尚未啟動 D-Security, 請確認是否已經啟動 D-Security. (DSAgent.exe 不存在)");
                            exitMsg();
 
-                           break;
+                           return EXIT_NO_AGENT;
 
                        case -2: // can't connect
 
                            Console.WriteLine("錯誤: 無法建立連結至 DSAgent, 請確認目前的 DSSetting.ini 是否正確.");
                            exitMsg();
 
-                           break;
+                           return EXIT_NO_CONNECTION;
+
+                       default: // unknown status
+
+                           Console.WriteLine("錯誤: DSAgent 回傳了無法辨識的狀態代碼: " + r);
+                           exitMsg();
+
+                           return EXIT_UNKNOWN_STATUS;
 
 
                    }
@@ -149,6 +218,8 @@
 
                    exitMsg();
 
+                   return EXIT_EXCEPTION;
+
                    
 
                }
